Field tokens in departures-table templates only resolve when they are spelled exactly like the built-in names, apart from case. Someone who writes "Departure Id", "review-notes" or "commercial_impact" gets an unknown token, although it is obvious which field is meant. Please make every token lookup tolerate whitespace, hyphens and underscores as well as case, with data lookups and full lookups agreeing on which spellings they accept. Spellings that work today must keep finding the same field, header-only tokens must stay out of the data lookups, and tokens that are really unknown must stay unknown. Templates already holding such spellings will now resolve them.

The two indexes, ById and DataById, are both built with ToDictionary keyed on TokenId and compared with StringComparer.OrdinalIgnoreCase. TokenId is the enum member's name, as the comment at the top says, so the only freedom a template author has is case. The built-in names are run-together words such as DepartureId and ReviewNotes, and people who write templates by hand naturally put a space, a hyphen or an underscore between those words.

Take "Departure Id" as an input. Under the present comparer it has twelve characters against the eleven of "DepartureId", so it can never be equal, and DataField returns null for it just as it does for a nonsense token. The same happens to "review-notes" and "commercial_impact". The failure is quiet, because null is also the normal answer for unknown and header-only tokens, so nothing tells the author that a separator is the only thing wrong.

My first thought is to clean the token up inside DataField and leave the dictionaries alone. That does not hold, because the program does not go through DataField alone. The row plan asks DataById.ContainsKey directly, the cell composer both indexes into DataById and calls TryGetValue on it, and the header text uses ById. If only DataField became tolerant, the column-axis check could accept a token that the row plan still rejects, which is worse than the present strictness.

The tolerance therefore belongs in the key comparison itself. If both dictionaries share one comparer, every route gets the same answer without any caller changing, and the public types stay IReadOnlyDictionary of string to DepartureField. The other option is to register extra spellings as additional keys, but that would make the dictionaries hold more entries than there are fields, anyone enumerating them would see repeats, and the list of spellings would never be complete.

I write the comparer as a small private nested class, TokenSpellingComparer, since the rule about what counts as the same token has no meaning outside this list of fields. Equality walks both strings with two indexes, skips separators on each side, and compares what remains through char.ToUpperInvariant. For the plain ASCII names used here that gives the same case handling as the ordinal ignore-case comparer, so "departureid" and "DEPARTUREID" still find the same field. Nothing is allocated for a cleaned-up copy of the token.

The hash has to obey the same rule, otherwise two equal spellings could land in different buckets and the lookup would miss. GetHashCode therefore uses the same NextSignificant helper and feeds the same upper-cased characters into HashCode. With the new comparer, "Departure Id" hashes from the letters DEPARTUREID, exactly as the stored key does. Equality then pairs the eleven letters, both indexes reach the end of their strings, and the lookup returns the DepartureId field where it used to miss.

A second example shows the header-only side. Today "commercial_impact" is missing from both indexes. Afterwards it is found in ById, so a header template can use it, but DataById still lacks it because the IsDataField filter runs before that dictionary is built. DataField keeps returning null for it, as it does for "CommercialImpact". That distinction matters, and only the comparer argument changes on that line.

Ignoring separators makes more strings equal, so I have to consider collisions. Departure and DepartureId are the closest pair, and they stay distinct because the whole token is compared: after "Departure" is used up, the other side still has "Id" left, and the final check on both indexes fails. That is worth stating on IsColumnAxisToken, whose comment names Departure as column-axis while DepartureId is not in that short list. A future field whose name differs from another only by case or an underscore would make ToDictionary throw during type initialization, so the existing warning above ById needs to cover separators too.

Some odd inputs are worth settling. A token made only of separators, such as "-", reduces to nothing and matches no field, since no field name is empty. Leading, trailing and doubled separators are accepted, so "_Page_" finds Page, while "Page 1" stays unknown because the digit counts. I use char.IsWhiteSpace rather than a plain space so that a non-breaking space, which word processors readily insert, is treated the same way. A null key still raises ArgumentNullException from the dictionary before the comparer is asked.

Initialization order is the one trap in a class built from static fields. If the comparer were a static field placed below the dictionaries, it would still be null when they are built, and a null comparer silently means case-sensitive matching. Keeping the instance on the nested type avoids this, because it is created when it is first touched, wherever the type stands in the file.

Tests should pin each separator against both ById and DataById, check that "Commercial Impact" is found in the first and missing from the second, and check that "Departure Id" yields DepartureId and is not column-axis. They should also keep the exact and differently cased names, and a truly unknown token. What remains to be checked is whether the template parser lets whitespace and hyphens into a token at all; if it does not, those spellings probably never reach these lookups. It also needs checking that no other code compares token text directly. Templates that already contain such a spelling will render the field from now on, which is the intended and visible difference.

@@ -1,6 +1,7 @@
 /*
  * Defines the fixed list of departures-table fields and indexes them by token. Each factory sets
- * TokenId to the enum member's name, so lookups must use those names, ignoring case. ById covers
+ * TokenId to the enum member's name. Lookups match those names but ignore case, whitespace, hyphens
+ * and underscores, so "Departure Id" and "departure-id" both find DepartureId. ById covers
  * every field. DataById drops header-only ones, and DataField and IsColumnAxisToken both answer
  * through it. Headers are lambdas, so the resource text is read each time a header is requested.
  */
@@ -45,25 +46,27 @@
     ];
 
     /// <summary>
-    /// Two tokens that differ only in case would make ToDictionary throw during type
-    /// initialization.
+    /// Two tokens that differ only in case or in separators would make ToDictionary throw during
+    /// type initialization.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, DepartureField> ById =
-        All.ToDictionary(field => field.TokenId, StringComparer.OrdinalIgnoreCase);
+        All.ToDictionary(field => field.TokenId, TokenSpellingComparer.Instance);
 
     public static readonly IReadOnlyDictionary<string, DepartureField> DataById =
         All.Where(field => field.IsDataField)
-           .ToDictionary(field => field.TokenId, StringComparer.OrdinalIgnoreCase);
+           .ToDictionary(field => field.TokenId, TokenSpellingComparer.Instance);
 
     /// <summary>
-    /// Returns null for unknown and header-only tokens; for example, "CommercialImpact" gives null.
+    /// Returns null for unknown and header-only tokens; for example, "CommercialImpact" gives null,
+    /// and so does "Commercial Impact".
     /// </summary>
     public static DepartureField? DataField(string tokenId) =>
         DataById.TryGetValue(tokenId, out var field) ? field : null;
 
     /// <summary>
     /// Returns false for unknown tokens as well as for row-axis fields; only Page and Departure are
-    /// column-axis here.
+    /// column-axis here. The whole token is matched, so "Departure Id" means the row-axis
+    /// DepartureId and never Departure.
     /// </summary>
     public static bool IsColumnAxisToken(string tokenId)
     {
@@ -97,4 +100,62 @@
         DepartureFieldId id,
         Func<string> header) =>
         new(id, id.ToString(), header, DepartureFieldKind.HeaderOnly, DepartureLayout.Inline, DepartureAxis.Row, null);
+
+    /// <summary>
+    /// Treats two tokens as equal when they match after case and separators are ignored. Equals and
+    /// GetHashCode must skip the same characters, or lookups would miss equal spellings.
+    /// </summary>
+    private sealed class TokenSpellingComparer : IEqualityComparer<string>
+    {
+        public static readonly TokenSpellingComparer Instance = new();
+
+        public bool Equals(string? x, string? y)
+        {
+            if (x is null || y is null)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            var i = NextSignificant(x, 0);
+            var j = NextSignificant(y, 0);
+            while (i < x.Length && j < y.Length)
+            {
+                if (char.ToUpperInvariant(x[i]) != char.ToUpperInvariant(y[j]))
+                {
+                    return false;
+                }
+
+                i = NextSignificant(x, i + 1);
+                j = NextSignificant(y, j + 1);
+            }
+
+            return i == x.Length && j == y.Length;
+        }
+
+        public int GetHashCode(string token)
+        {
+            var hash = new HashCode();
+            for (var i = NextSignificant(token, 0); i < token.Length; i = NextSignificant(token, i + 1))
+            {
+                hash.Add(char.ToUpperInvariant(token[i]));
+            }
+
+            return hash.ToHashCode();
+        }
+
+        /// <summary>
+        /// Returns the index of the first non-separator at or after start, or the token's length.
+        /// </summary>
+        private static int NextSignificant(string token, int start)
+        {
+            while (start < token.Length && IsSeparator(token[start]))
+            {
+                start++;
+            }
+
+            return start;
+        }
+
+        private static bool IsSeparator(char c) => c is '-' or '_' || char.IsWhiteSpace(c);
+    }
 }
